When a connection is aborted, the communication manager's action layer tidies up its own records and tells only the parties wired into each abort path. Another component in the host that wants to know a connection is gone has no way to be told, nor to learn which side ended it.

Let host components subscribe to aborted connections and receive the communication reference together with the origin: a parent notification, a report from a child channel, or a child DTM's own request once it has succeeded. With no subscriber, everything should behave as it does today.

The action layer ends connections in three separate places, and each one keeps the fact to itself. On the parent side the record's provided service is executed with a notification, the record is marked aborted, its pending transactions are terminated and it leaves the parent collection. On the two child sides the record leaves the child collection if its transaction count is zero or less. None of these places offers a general signal, so a component that holds something per connection can only find out indirectly.

What I want is one notification that covers all three and says which one happened. A C# event on the action layer fits, because the interested party is not known here and there may be several. The communication manager's state machine exposes the action layer through its CommunicationManagerActionLayerRef property, so a subscriber has a route to it. SingleTransactionActionLayer derives from this class and simply inherits the event.

I consider a protected virtual hook instead, but that would serve only derived classes, and the need is for other components. I also consider keeping a list of aborted references to be queried later. That would need a rule for when entries expire, and a reference is only meaningful while someone still cares about it. An event carries the reference and the origin at the right moment and stores nothing. The origin is an enum rather than three events, so a subscriber that does not care about the side can ignore it.

The moment of raising matters more than the mechanism. On the parent side I raise after the removal, so a handler that looks at the state finds the record already gone and its transactions already terminated. The comment there says the removal comes last, which stops being accurate, so it has to say that the removal follows the termination. In the channel case I raise before the yield, because the sequence may leave the method once it starts waiting, and a call placed after that could be missed. For the child DTM's request I raise in the block that handles a successful abort response, after the removal check and only if a record for the reference was still held when that block began. Raising when the request is first sent on would announce an abort that might still be refused.

Take a parent record under the reference AB12. Under the present lines the provided service is executed, the record is marked, its transactions are terminated, it is removed, and nobody else hears of it. Under the new lines the same steps run in the same order, and then each subscriber receives AB12 with the origin ParentNotification. With no subscriber the handler is null and the extra call does nothing.

Now take a channel abort for a child record that still has two transactions. The count is above zero, so the record stays in the collection today, and it still does afterwards. The new lines raise the event anyway, with ChildChannel, because the connection is over even though the bookkeeping is not. Subscribers therefore must not read the event as proof that the child record has been removed, and the same holds in the successful-response block if its debug assertion about pending transactions is ever violated.

Handlers run synchronously inside the sequence. An exception from one would leave the sequence partway through, so the event's documentation asks handlers to be short and not to throw. I do not swallow exceptions in the raising method, since that would hide a faulty subscriber. The reference passed is the same string used as the record key, which the argument class documents as upper-case, so subscribers should compare against that form.

Tests should pin one event per origin with the right reference, and the absence of a parent record by the time the parent event arrives. They should also cover the channel case with two pending transactions, where the event fires and the record remains, and a refused child DTM request, which must raise nothing. A last case with no subscriber should show that all three paths complete as before.

@@ -41,6 +41,45 @@
     internal partial class CommunicationManagerActionLayer
     {
         /// <summary>
+        /// Tells which side ended a connection that is reported through ConnectionAborted.
+        /// </summary>
+        internal enum ConnectionAbortOrigin
+        {
+            ParentNotification,
+            ChildChannel,
+            ChildDtmRequest
+        }
+
+        /// <summary>
+        /// Describes one aborted connection. The reference is the upper-case key of its record.
+        /// </summary>
+        internal sealed class ConnectionAbortedEventArgs : EventArgs
+        {
+            internal ConnectionAbortedEventArgs(string communicationReference, ConnectionAbortOrigin origin)
+            {
+                CommunicationReference = communicationReference;
+                Origin = origin;
+            }
+
+            internal string CommunicationReference { get; private set; }
+            internal ConnectionAbortOrigin Origin { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a parent or child connection was aborted. Handlers run synchronously inside
+        /// the abort sequence, so they must be short and must not throw. A child record that still
+        /// has transactions can remain in its collection when the event is raised.
+        /// </summary>
+        internal event EventHandler<ConnectionAbortedEventArgs> ConnectionAborted;
+
+        private void RaiseConnectionAborted(string communicationReference, ConnectionAbortOrigin origin)
+        {
+            EventHandler<ConnectionAbortedEventArgs> handler = ConnectionAborted;
+            if (handler != null)
+                handler(this, new ConnectionAbortedEventArgs(communicationReference, origin));
+        }
+
+        /// <summary>
         /// Adapter that CoRoutine calls with only the context; it casts SequenceParameters back to
         /// the call identifier and call information, in the order Sequence_AbortRequestRequest
         /// passed them to ExecuteSequence.
@@ -212,11 +251,12 @@
                     providedService.Execute(callIdentifier, notification);
 
                     // Order matters here: the record is marked aborted before its pending
-                    // transactions are terminated, and it is removed from the collection last.
+                    // transactions are terminated, and only then removed and reported as aborted.
                     // That removal is what lets the while loop end.
                     commRefRecord.MarkConnectionAborted();
                     TerminatePendingTransactions(communicationReference);
                     _commRefRecordCollectionParent.Remove(communicationReference);
+                    RaiseConnectionAborted(communicationReference, ConnectionAbortOrigin.ParentNotification);
                 }
             }
 
@@ -300,6 +340,10 @@
                         // here.
                         if (_commRefRecordCollectionChild[communicationReference].ChildTransactionsCount <= 0)
                             _commRefRecordCollectionChild.Remove(communicationReference);
+
+                        // Raised before the yield, because the sequence may leave the method there
+                        // and does not come back to this block.
+                        RaiseConnectionAborted(communicationReference, ConnectionAbortOrigin.ChildChannel);
 
                         context.Yield();
 
@@ -496,6 +540,10 @@
                     DbC.DebugAssert(this, _commRefRecordCollectionChild[communicationReference].ChildTransactionsCount <= 0, "Sequence_AbortConnectionRequest: After successful AbortResponse, no transaction must be pending!");
                     if (_commRefRecordCollectionChild[communicationReference].ChildTransactionsCount <= 0)
                         _commRefRecordCollectionChild.Remove(communicationReference);
+
+                    // Reported only now, because until the successful response the abort could
+                    // still have been refused.
+                    RaiseConnectionAborted(communicationReference, ConnectionAbortOrigin.ChildDtmRequest);
                 }
             }
             else
